A progress vote input row holds the holder's attending count and the agree, oppose and waiver counts, but it can't say how they relate. Anyone who needs to know whether a holder's votes have been entered at all, how many are assigned, how many are left over or exceeded, or whether the split is complete has to do nullable arithmetic by hand, where one blank count turns the total into null or throws. Let the row answer these questions itself, with a blank count taken as 0 but a wholly blank row still recognisable. Existing members and their values must stay as they are.

The row carries attend_cnt as a plain decimal, and holder_account_agree_cnt, holder_account_oppose_cnt and holder_account_waiver_cnt as Nullable<decimal>. Nothing ties them together: the header comment says outright that the type has no logic of its own. Yet the four figures clearly belong to one sum. The service that builds these rows puts the holder's attend_cnt into the agree count and 0 into the other two, which is a complete split of the attending votes with everything on one side.

The trouble is what happens when someone wants to check that split. Adding three Nullable<decimal> values with + gives null as soon as one of them is null, and calling .Value on a null one throws InvalidOperationException, as the header already warns. Using GetValueOrDefault() on each avoids both, but then a row nobody has filled in looks exactly like one where three zeros were typed. Each caller would have to remember all of that, and the rule belongs next to the members it concerns.

Take a row with attend_cnt 1500, agree 1000, and both oppose and waiver null. Today the obvious sum of the three counts is null, so subtracting it from attend_cnt gives null too, and the 500 votes still open are lost. With the new methods GetAllocatedVoteCnt() gives 1000, GetUnallocatedVoteCnt() gives 500, HasVoteInput() is true and IsVoteFullyAllocated() is false. For a row split the way the service does it, with attend_cnt 1500, agree 1500 and two zeros, the answers are 1500, 0, true and true.

There is a candidate for the total already: sum_motion_holder_vote_cnt. I don't want to reuse it. It is a settable nullable value like the others, and the service sets it to null while filling all three counts, so it evidently isn't kept in step with them. Turning it into a computed member would change what its readers get and would break the assignment. I leave it alone and put a comment on it saying that it is carried as assigned and that GetAllocatedVoteCnt() is the total of the three counts, because the two are easy to confuse.

I choose methods rather than read-only properties. A row like this is probably filled or passed along by something that walks its properties by name, and a getter without a setter could surface there as an extra member. I would have to check every such path to be sure it's harmless. Methods leave the property set untouched, at the cost of a pair of parentheses for the caller. The alternative of making the three counts non-nullable is worse still, since it would erase the difference between blank and zero.

That difference is why HasVoteInput() exists. It looks only at HasValue on the three counts, so a typed 0 counts as input. IsVoteFullyAllocated() requires it as well as a remainder of zero. Without that condition, a blank row with attend_cnt 0 would pass as complete, because 0 minus 0 is 0. With it, the blank row answers false, and a row with attend_cnt 0 and an explicit zero in any count answers true.

GetUnallocatedVoteCnt() stays signed. If attend_cnt is 1500 and the counts are 1000, 600 and 0, it returns -100. Clamping that to zero would make an over-assigned row look finished, which is the mistake a check like this should expose. Throwing would also be wrong, since the row is a carrier and has no business rejecting figures while they are being entered. IsVoteFullyAllocated() compares with exact zero, which is safe because everything involved is decimal and there is no binary rounding to allow for.

One limit deserves care: the methods measure against attend_cnt and nothing else. A kind of motion under which a holder may cast more votes than the attending count would need a different yardstick, and whether any such motion passes through this row still has to be checked. For that reason the comments say plainly what the comparison uses, and nothing calls the new methods automatically. Every present assignment and read compiles and behaves as before, because no member changes its name, type or default.

Comments need attention too. The header's claim of having no logic becomes false, so it has to say that the only logic is these comparing methods and that they store nothing. The warning about resolving nulls before copying the three counts into holderVoteDetailEntity remains true, since the methods return totals and don't alter the counts, so I keep it and extend it with a pointer to the methods.

A test should pin down the partly filled row first, then the blank row with attend_cnt 0, the row with explicit zeros, and the over-assigned row with its negative remainder. It should also assert that a null count is still null after all four methods have been called, because the difference between blank and zero depends on them only reading. One more case worth having sets sum_motion_holder_vote_cnt to an unrelated number and confirms that none of the answers move.

@@ -1,6 +1,8 @@
 /*
  * Flat, settable row carrying holder, attendance, a_ and b_ totals, motion and per-account vote
- * members, with no logic of its own. Several vote members are decimal?, so a missing value stays
+ * members. Its only logic is a few methods that compare the per-account vote counts with
+ * attend_cnt. They store nothing, and they are methods rather than properties so that the row's
+ * set of data members stays as it is. Several vote members are decimal?, so a missing value stays
  * null instead of reading as 0; .Value on a null one throws InvalidOperationException, while
  * GetValueOrDefault() yields 0. The using directive is what lets Nullable<decimal> be written
  * unqualified.
@@ -24,7 +26,21 @@
         public decimal holding_cnt { get; set; }
 
         public double holding_cnt_ratio { get; set; }
+
+        /// <summary>
+        /// The count that the agree, oppose and waiver counts of this row are measured against.
+        /// </summary>
         public decimal  attend_cnt { get; set; }
+
+        /// <summary>
+        /// What is left of attend_cnt after the agree, oppose and waiver counts. Negative when
+        /// more votes are assigned than attend_cnt covers; it is not cut off at 0.
+        /// </summary>
+        public decimal GetUnallocatedVoteCnt()
+        {
+            return attend_cnt - GetAllocatedVoteCnt();
+        }
+
 
         public decimal attend_type { get; set; }
 
@@ -74,6 +90,10 @@
 
         public Nullable<decimal> vote_status { get; set; }
         
+        /// <summary>
+        /// Carried as assigned and never worked out here, so it can be null while the agree, oppose
+        /// and waiver counts are filled. Their total is GetAllocatedVoteCnt().
+        /// </summary>
         public Nullable<decimal> sum_motion_holder_vote_cnt { get; set; }
         
         public decimal mutex_motion { get; set; }
@@ -82,6 +102,8 @@
         /// <summary>
         /// These three match holderVoteDetailEntity's non-nullable decimals by name, so a null must
         /// be resolved before copying there, e.g. null becomes 0 via GetValueOrDefault().
+        /// HasVoteInput(), GetAllocatedVoteCnt(), GetUnallocatedVoteCnt() and
+        /// IsVoteFullyAllocated() read them together and leave a null as it is.
         /// </summary>
         public Nullable<decimal> holder_account_agree_cnt { get; set; }
         public Nullable<decimal> holder_account_oppose_cnt { get; set; }
@@ -89,5 +111,35 @@
 
         public string  update_user { get; set; }
         public string  create_user { get; set; }
+
+        /// <summary>
+        /// True once at least one of the agree, oppose and waiver counts holds a value. An entered
+        /// 0 counts as input, which GetAllocatedVoteCnt() alone cannot tell from a blank row.
+        /// </summary>
+        public bool HasVoteInput()
+        {
+            return holder_account_agree_cnt.HasValue
+                || holder_account_oppose_cnt.HasValue
+                || holder_account_waiver_cnt.HasValue;
+        }
+
+        /// <summary>
+        /// The agree, oppose and waiver counts added up, with a missing one taken as 0.
+        /// </summary>
+        public decimal GetAllocatedVoteCnt()
+        {
+            return holder_account_agree_cnt.GetValueOrDefault()
+                + holder_account_oppose_cnt.GetValueOrDefault()
+                + holder_account_waiver_cnt.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when votes have been entered and they add up to exactly attend_cnt. A blank row is
+        /// never complete, not even when attend_cnt is 0.
+        /// </summary>
+        public bool IsVoteFullyAllocated()
+        {
+            return HasVoteInput() && GetUnallocatedVoteCnt() == 0;
+        }
     }
 }
